Putting an item on a hero and taking it off again is spelled out separately for each slot in this class. The hero row and the item's equip value must always agree, yet that pairing is repeated for weapons, armour pieces and accessories, and the release has its own long per-slot list. One missed spot would leave the two tables disagreeing. Please make every slot follow one shared rule for equipping and one for releasing. Accessories of equal skill level should also stop being picked arbitrarily: the larger item id should win, as for other gear. Everything else must behave as today.

An equipped item is recorded twice in this database. The hero row holds the item id in a slot column, and the item row holds the hero id in its equip column. The selects that look for candidates filter on equip=0, so the item side decides what counts as free, while the hero side says what is worn. The two only make sense together, and every piece of code that writes one must write the other.

Today that pair of writes exists three times in Equip_Strongest. The weapon part, the armour part and the accessory part each run a select, walk the rows, read itemid, update the hero column, update the item and break. The only things that really differ are the select and the column name. The rest is the same text with small variations in spacing and in the name of the table variable.

The release has the same trouble in another shape. Equip_Release_All declares seven local variables, fills them with seven reads, issues seven nearly identical updates on item, and then names all seven columns again in the update on hero. A slot is therefore mentioned four times in one method. If a slot were forgotten in the item updates but present in the hero update, the hero would look bare while the item still carried the hero's id, and the equip=0 filter would keep that item out of every later pick.

I want one list of slot columns that drives the whole release, and one private method that does the equipping. The list, SlotColumns, keeps the names exactly as the row reads use them now: Weapon, Shield, Armor, Globe, Shoes, Helm, Accesory. I keep that capitalisation because the names are used as keys on the row as well as inside SQL. SQLite does not care about the case of a column name, but the row lookup may well do so.

With the list in place, the release reads the ids into an int array of the same length, loops over that array for the item updates, and builds the hero update by joining the names. Joining with "=0," and finishing with "=0 where id=" gives "update hero set Weapon=0,Shield=0,Armor=0,Globe=0,Shoes=0,Helm=0,Accesory=0 where id=" followed by the id. That is the same statement, character for character, that is written out by hand at present, provided the list keeps this order.

A concrete hero helps. Take id 3 with Weapon 12, Helm 40 and the other five slots at 0. The present code sends updates for item ids 12, 0, 0, 0, 0, 40 and 0, and then clears the row of hero 3. The array version sends the same seven updates in the same order and the same final update. I am not skipping the zeros. An update aimed at item id 0 probably matches nothing, but dropping it would be a separate decision with no bearing on this work.

The behaviour for odd select results also carries over. A fresh int array is all zeros, just as the seven variables start at 0, so a select that returns no row still leads to updates on id 0. If several rows came back, each would overwrite the array and the last would win, as it does with the variables.

For equipping, the new method Equip_Top_Item takes the database, the hero id, the column and the finished select. It runs the select, uses the first row only, writes the hero column and then the item's equip column, in that order, and breaks. If the select returns nothing, nothing is written, and the slot stays at the 0 left by the release. With the read of itemid inside the method, the local of that name at the top of Equip_Strongest has no purpose and goes away.

I considered going further and having the method build the select too. The selects are not quite the same shape, though. Weapons are scored on attack plus plus, armour pieces on defence plus plus from their own table, and accessories on skilllv alone from an item and accesory pair with no join condition. Forcing these into one template would need a score expression and a special case for accessories, and it would hide the ranking rules that are now easy to read in place. Passing the select in keeps each rule where it is used and shares only what is truly common.

The accessory pick is where I do change a result. Weapons and armour are ordered by score and then by item.id DESC, but the accessory select stops at Max(item.skilllv) DESC. Suppose free accessories 4 and 9 both have skilllv 3. The present order leaves SQLite free to return either first, so the pick is not defined. With item.id DESC as the second key, 9 is always chosen. For comparison, two weapons at 12+3 and 10+5 both score 15 and already go to the larger id. Where the levels differ, say 5 on item 4 and 3 on item 9, item 4 wins both before and after.

I leave the rest of the accessory select alone, including the unconditioned pairing of item with accesory. Grouping by item.id folds the repeated rows back to one per item, so it does not distort the ranking. Turning it into a join on typeid looks tempting for symmetry, but it could exclude an accessory whose typeid has no matching row, and that would go beyond a tie rule.

Nothing changes for the rest of the program. A menu script adds equip_all as a component, and the public methods keep their names and parameters, so whatever is wired to the buttons continues to work. The list and the helper are both private. Type 0 still returns to the hero scene after a release, and type 1 still stays put so that Equip_Strongest can continue.

The writes remain separate statements, so an interruption between the hero update and the item update could still leave the two sides apart, exactly as now. Grouping them into a transaction would depend on how SqliteDatabase handles its connection, which would have to be checked first. Having a single place for the pair at least makes that a small step later.

A test should work against a small copy of the tables. It should check that after a release all seven columns are 0 and each formerly worn item has equip 0, and that after equipping the strongest gear every nonzero slot points to an item whose equip equals the hero id. It should also pin the accessory tie at equal skilllv going to the larger id, a higher level beating a larger id, an item worn by another hero never being taken, and a slot with no free candidate staying at 0.

@@ -16,6 +16,19 @@
 using Mono.Data.Sqlite;//追加
 
 public class equip_all : MonoBehaviour {
+
+	// The hero columns that hold an item id, one per slot. The release reads and clears every
+	// column named here. The names are also the keys used on the selected row, so their case
+	// matters.
+	private static readonly string[] SlotColumns = {
+		"Weapon",		//武器ID
+		"Shield",		//盾ID
+		"Armor",		//防具ID
+		"Globe",		//腕輪ID
+		"Shoes",		//靴ID
+		"Helm",			//兜ID
+		"Accesory"		//アクセサリーID
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -48,49 +61,22 @@
 
 		// The slots stay 0 if the select returns no row. If it returns several rows, the last one
 		// read wins.
-		int weapon = 0;
-		int shield = 0;
-		int armor = 0;
-		int globe = 0;
-		int shoes = 0;
-		int helm = 0;
-		int accesory = 0;
+		int[] worn = new int[SlotColumns.Length];
 		foreach (DataRow row in dataTable.Rows){
-			weapon = (int)row["Weapon"];			//武器ID
-			shield = (int)row["Shield"];			//盾ID
-			armor = (int)row["Armor"];				//防具ID
-			globe = (int)row["Globe"];				//腕輪ID
-			shoes = (int)row["Shoes"];				//靴ID
-			helm = (int)row["Helm"];				//兜ID
-			accesory = (int)row["Accesory"];		//アクセサリーID
+			for (int i = 0; i < SlotColumns.Length; i++){
+				worn[i] = (int)row[SlotColumns[i]];
+			}
 		}
 
         // Each slot's item is freed by setting equip to 0. An empty slot holds 0, so its update
         // targets item id 0.
-        query = "update item set equip=0 where id=" + weapon;
-		sqlDB.ExecuteQuery(query);
-
-        query = "update item set equip=0 where id=" + shield;
-		sqlDB.ExecuteQuery(query);
-
-        query = "update item set equip=0 where id=" + armor;
-		sqlDB.ExecuteQuery(query);
-
-        query = "update item set equip=0 where id=" + globe;
-		sqlDB.ExecuteQuery(query);
-
-        query = "update item set equip=0 where id=" + shoes;
-		sqlDB.ExecuteQuery(query);
-
-        query = "update item set equip=0 where id=" + helm;
-		sqlDB.ExecuteQuery(query);
-
-		query = "update item set equip=0 where id=" + accesory;
-		sqlDB.ExecuteQuery(query);
-
+		foreach (int itemid in worn){
+			query = "update item set equip=0 where id=" + itemid;
+			sqlDB.ExecuteQuery(query);
+		}
 
 		// The hero row is cleared after the items, so both tables agree that nothing is equipped.
-		query = "update hero set Weapon=0,Shield=0,Armor=0,Globe=0,Shoes=0,Helm=0,Accesory=0 where id=" + id;
+		query = "update hero set " + string.Join("=0,", SlotColumns) + "=0 where id=" + id;
 		sqlDB.ExecuteQuery(query);
 		// Type 0 comes from PressEquipReleaseButton and leaves the screen. Any other value, such
 		// as 1 from Equip_Strongest, stays on the current scene so the caller can continue.
@@ -104,6 +90,31 @@
 	}
 
 	/// <summary>
+	/// 候補の先頭のアイテムをヒーローに装備する
+	/// </summary>
+	/// <param name="sqlDB">GameMaster.db</param>
+	/// <param name="id">ヒーローID</param>
+	/// <param name="column">heroテーブルの装備列名</param>
+	/// <param name="query">未装備のアイテムを強い順に並べ、itemidを返すselect文</param>
+	private void Equip_Top_Item(SqliteDatabase sqlDB, int id, string column, string query){
+		DataTable dataTable = sqlDB.ExecuteQuery(query);
+
+		// Only the first row is used, because the loop breaks after one pass. If no item is free,
+		// the slot keeps the 0 left by the release.
+		foreach(DataRow row in dataTable.Rows){
+			int itemid = (int)row["itemid"];
+			string query_set = "update hero set " + column + "=" + itemid + " where id=" + id;
+			sqlDB.ExecuteQuery(query_set);
+
+			// The item's equip column holds the wearer's hero id, which is how items worn by
+			// others are left out by the equip=0 filter.
+			query_set = "update item set equip=" + id + " where id=" + itemid;
+			sqlDB.ExecuteQuery(query_set);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// 「個装備強化」ボタンを押した時の呼び出し
 	/// </summary>
 	public void Equip_Strongest(){
@@ -113,27 +124,12 @@
 		this.Equip_Release_All(1);
 		int id = General.SelectedHero;
 
-		int itemid =0;
 		// Unequipped weapons (item type 7) are ranked by attack+plus, highest first, and ties go
 		// to the larger item id. For example, an item with 12+3 and one with 10+5 both score 15,
 		// so the one with the higher id comes first.
 		string query ="SELECT weapon.id AS eqid, Max([attack]+[plus]) AS atk, item.id as itemid , name FROM weapon INNER JOIN item ON weapon.id = item.typeid WHERE (((item.type)=7) AND ((item.equip)=0)) GROUP BY weapon.id, item.id ORDER BY Max([attack]+[plus]) DESC , item.id DESC;";
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-		DataTable dataTable = sqlDB.ExecuteQuery(query);
-		
-		// Only the first row is used, because the loop breaks after one pass. If no weapon is
-		// free, the slot keeps the 0 left by the release.
-		foreach(DataRow row in dataTable.Rows){
-			itemid = (int)row["itemid"];
-			string query_set = "update hero set weapon="+itemid+" where id="+id;
-			sqlDB.ExecuteQuery(query_set);
-			
-			// The item's equip column holds the wearer's hero id, which is how items worn by
-			// others are left out by the equip=0 filter.
-			query_set = "update item set equip="+id+" where id="+itemid;
-			sqlDB.ExecuteQuery(query_set);
-			break;
-		}
+		Equip_Top_Item(sqlDB, id, "weapon", query);
 
 		// Type runs from 1 to 5, and each case maps a Common.ItemType value to its table. A value
 		// that matches no case leaves tablename empty.
@@ -159,36 +155,15 @@
 			// Uses the same ranking as weapons, but scored by defence+plus from the slot's own
 			// table and filtered by item.type equal to the loop value.
 			query ="SELECT "+ tablename +".id AS eqid, Max([defence]+[plus]) AS atk, item.id as itemid , name FROM "+ tablename +" INNER JOIN item ON "+ tablename +".id = item.typeid WHERE (((item.type)="+ type +") AND ((item.equip)=0)) GROUP BY "+ tablename +".id, item.id ORDER BY Max([defence]+[plus]) DESC , item.id DESC;";
-			DataTable dataTable_dif = sqlDB.ExecuteQuery(query);
-			
-			foreach(DataRow row in dataTable_dif.Rows){
-				itemid = (int)row["itemid"];
-				// The hero column has the same name as the table, so "helm" updates hero.helm.
-				string query_set = "update hero set "+ tablename +"="+itemid+" where id="+id;
-				sqlDB.ExecuteQuery(query_set);
-				
-				query_set = "update item set equip="+id+" where id="+itemid;
-				sqlDB.ExecuteQuery(query_set);
-				break;
-			}
-			dataTable_dif = null;
+			// The hero column has the same name as the table, so "helm" updates hero.helm.
+			Equip_Top_Item(sqlDB, id, tablename, query);
 		}
 
 		//アクセサリーだけ、スキルLVが一番高いもの
-		query = "SELECT Max(item.skilllv) AS lv, item.id as itemid FROM item, accesory WHERE (((item.type)=6) AND ((item.equip)=0)) GROUP BY item.id ORDER BY Max(item.skilllv) DESC;";
-		// Accessories are item type 6, ordered by skilllv only. Items with the same level have no
-		// set order, so which one is picked is arbitrary.
-		DataTable dataTable_ac = sqlDB.ExecuteQuery(query);
-		foreach(DataRow row in dataTable_ac.Rows){
-            itemid = (int)row["itemid"];
-            string query_set = "update hero set Accesory=" + itemid + " where id=" + id;
-            sqlDB.ExecuteQuery(query_set);
-
-            query_set = "update item set equip=" + id + " where id=" + itemid;
-			sqlDB.ExecuteQuery(query_set);
-			break;
-		}
-		dataTable_ac = null;
+		// Accessories are item type 6, ordered by skilllv. Items with the same level go to the
+		// larger item id, as for the other slots.
+		query = "SELECT Max(item.skilllv) AS lv, item.id as itemid FROM item, accesory WHERE (((item.type)=6) AND ((item.equip)=0)) GROUP BY item.id ORDER BY Max(item.skilllv) DESC , item.id DESC;";
+		Equip_Top_Item(sqlDB, id, "Accesory", query);
 
 		// Unlike Equip_Release_All(1), this method always ends by loading the hero scene.
 		General.ReturnView = 1;
